When a badge's SVG cannot be loaded, because the address is wrong, the device is offline or the file will not render, the badge tile shows its texts with nothing where the picture belongs. An achievement then looks broken, and tiles are hard to tell apart at a glance.

A tile whose picture fails should show a simple stand-in emblem instead: a disc coloured by badge category, carrying the first letter of the badge's name. It should fill the same space as the real picture. A late failure must never cover the picture of a tile that has since been reused.

The load at the end of `SetBadge` is a single chain: `LoadString` on `badge.Url`, an `SvgBitmapResolver` at twice the view's pixel size, then `IntoAsync` into `_badgeImageView`. Nothing in that chain says what happens when loading or rendering fails, and the task returned by `IntoAsync` is dropped. A failure therefore passes silently, and the image view keeps whatever it held when the load began, which is probably nothing. The tile still reserves its space, so the user sees a hole above the texts.

The obvious alternative is an error placeholder from the image library, pointing at a bundled drawable. That needs a new resource, and one picture for every badge does not help anybody tell tiles apart. The holder already knows the badge's name and category, so it can draw something specific with `Android.Graphics`, which is already imported. A disc with an initial is cheap, needs no asset, and suits any badge the server adds later.

The library offers an `Error` callback on the same fluent object, so the failure can be caught where the load is described. I do not want to assume which thread it arrives on, so the callback only posts to `_badgeImageView` and the real work happens on the UI thread. `IntoAsync` attaches its own handlers to follow the load, and as far as I know it still invokes a callback registered before it, so `Error` goes ahead of it in the chain. That is worth confirming against the library version in use.

Recycling is the main hazard. A holder can be bound to one badge, start a slow load, and be bound to another before the first load reports failure. Comparing the badge object would catch that case but miss a subtler one: the same badge bound twice, where the first load fails late and the second has already succeeded. So I count loads instead. Each call to `SetBadge` increments `_loadId` and its callback captures the new value; `ShowFallback` does nothing unless the captured value is still the current one. The counter is raised in `SetBadge` and compared in the posted action, both on the UI thread, so it needs no locking.

That check also makes it safe for the drawing code to read `Badge` directly. When the numbers match, no newer load has started, so `Badge`, `ImageHeight` and `FallbackColor` all describe the badge whose picture failed. The emblem is drawn at `ImageViewWidth` by `ImageHeight`, the size given to the view's layout parameters, so it occupies the same box as a real picture. Because it goes into the same image view, the 30% dimming that the header describes for badges not yet achieved should apply to it with no extra handling.

Take a Coin badge named "first coin" whose address is dead, on a screen where `ImageViewWidth` comes to 130 pixels and `ImageHeight` to 152. Under the present lines the load fails and nothing further happens to the view. Under the new ones the posted action finds its number current and draws a 130 by 152 bitmap. The disc is centred at 65, 76 with radius 65, filled with the Coin amber, and a white "F" with a text size of 65 sits in the middle.

Now take a holder on its fourth load that is rebound before that load fails. The rebinding raises `_loadId` to 5, and the late failure arrives carrying 4. Four is not five, so `ShowFallback` returns and the newer picture, or its own pending load, is left alone. If load 5 fails as well, its callback carries 5 and the emblem is drawn for the badge bound at that time.

The initial needs a little care. Taking the first `char` of a name would split an emoji or a combined character, so I use `StringInfo.GetNextTextElement` on the trimmed name and upper-case it in the current culture. A name that is empty or only spaces gives a plain coloured disc, which still beats a hole. `DrawText` positions text by its baseline, so the vertical position is corrected by half the sum of ascent and descent; otherwise the letter would sit visibly too high.

The constructor and the public `Badge` property keep their shape, so the adapter that creates the holder and passes `Badge` to its click handler needs nothing new. A test on a device should bind a badge with an unusable address and expect a bitmap in the image view, then bind a failing badge followed at once by a good one and expect the good picture to stay. A name starting with an emoji and a blank name are the other two cases worth pinning. The header comment also has to mention the emblem, since it sums up what the tile shows.

@@ -1,8 +1,11 @@
 /*
  * View holder for a badge tile showing the badge's name, an optional level and an SVG image.
  * SetBadge fills the texts and dims everything to 30% opacity when the badge is not achieved. It
- * then sizes the image view by badge category and starts loading the SVG at twice that size.
+ * then sizes the image view by badge category and starts loading the SVG at twice that size. When
+ * the SVG cannot be loaded, a disc in the category's colour with the badge's initial is drawn instead.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -24,6 +27,9 @@
         TextView _badgeLevel;
         Context _ctx;
 
+        // Number of the newest load this holder has started; a failure of any older one is stale.
+        int _loadId;
+
         int ImageViewWidth => 65.Dp();
 
         /// <summary>
@@ -37,6 +43,16 @@
             _ => 65.Dp(),
         };
 
+
+        /// <summary>
+        /// Disc colour of the emblem drawn when the badge's SVG cannot be loaded.
+        /// </summary>
+        Color FallbackColor => (Badge?.Category) switch
+        {
+            BadgeCategory.Donate => new Color(0xC6, 0x28, 0x28),
+            BadgeCategory.Coin => new Color(0xB2, 0x6A, 0x00),
+            _ => new Color(0x45, 0x5A, 0x64),
+        };
 
         public BadgeViewHolder(View itemView) : base(itemView)
         {
@@ -74,11 +90,56 @@
                 Gravity = GravityFlags.Center
             };
 
+            var loadId = ++_loadId;
+
             // The resolver rasterises at twice the view's pixel size, and FitCenter then scales
             // the bitmap down to fit.
             ImageService.Instance.LoadString(badge.Url)
                 .WithCustomDataResolver(new SvgBitmapResolver(ImageViewWidth * 2, ImageHeight * 2, _ctx))
+                .Error(_ => _badgeImageView.Post(() => ShowFallback(loadId)))
                 .IntoAsync(_badgeImageView);
+        }
+
+        /// <summary>
+        /// Shows the drawn emblem, unless the holder has started a newer load in the meantime.
+        /// </summary>
+        void ShowFallback(int loadId)
+        {
+            if (loadId != _loadId)
+                return;
+
+            _badgeImageView.SetImageBitmap(DrawFallbackEmblem());
+        }
+
+        /// <summary>
+        /// Draws a disc with the badge's initial at the size of the image view. A blank name gives
+        /// a plain disc.
+        /// </summary>
+        Bitmap DrawFallbackEmblem()
+        {
+            var bitmap = Bitmap.CreateBitmap(ImageViewWidth, ImageHeight, Bitmap.Config.Argb8888);
+            float centerX = ImageViewWidth / 2f;
+            float centerY = ImageHeight / 2f;
+            float radius = Math.Min(centerX, centerY);
+
+            using var canvas = new Canvas(bitmap);
+            using var paint = new Paint(PaintFlags.AntiAlias) { Color = FallbackColor };
+            canvas.DrawCircle(centerX, centerY, radius, paint);
+
+            if (string.IsNullOrWhiteSpace(Badge.Name))
+                return bitmap;
+
+            paint.Color = Color.White;
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = radius;
+            paint.SetTypeface(Typeface.DefaultBold);
+
+            // A text element rather than a char, so an emoji or combined character stays whole.
+            var initial = StringInfo.GetNextTextElement(Badge.Name.Trim()).ToUpper(CultureInfo.CurrentCulture);
+
+            // DrawText takes the baseline, so shift it to centre the letter vertically.
+            canvas.DrawText(initial, centerX, centerY - (paint.Ascent() + paint.Descent()) / 2, paint);
+            return bitmap;
         }
     }
 }
